In the garage, a car the player does not own looks almost the same as one they do: the only difference is a lock object switched on over it. The car keeps its full colours and goes on playing its animation, so ownership is hard to read at a glance, and buying a car only makes the lock vanish. A car that is not owned should look darkened and stand still. When it becomes owned while its page exists, it should move again and brighten over a moment. Cars owned from the start should look as they do now, with no fade.

Today SetStateUnlock does one thing: it sets objLock active to the opposite of isUnlock. Nothing about the car itself follows from ownership, so with isUnlock false the page shows a lock in front of a car that is otherwise presented like an owned one. With isUnlock true the lock disappears in a single frame, and that is all the player gets at the moment of purchase. The class summary says the same: a lock while the car is not owned, and nothing more.

The method is already where ownership reaches the page, so the new look belongs there and its signature can stay as it is. GarageView instantiates one of these pages per car and keeps them in a list, so each page can remember its own state. What I need is to tell three situations apart: a page that becomes locked, a page that goes from locked to owned, and a call that repeats what the page already knows. A private isLocked flag, false at the start, is enough for that.

The false default matters. A car that is owned from the outset gets SetStateUnlock(true) as its first call, the flag already agrees, and the method returns after setting objLock. Its colour and speed are never touched, so whatever the prefab carries stays. The fade is thereby kept for a page that has actually been locked before. If some caller first passes false for every car and then corrects it from the save, owned cars would brighten when the garage opens; I think that is unlikely, but the calling order is worth checking.

For the dark look I multiply the car's own colour by a serialized tint instead of assigning a fixed grey, and I store the colour from before so it can be restored. Assuming white on the way back would be simpler, but it would quietly change any car whose prefab is already tinted. The same reasoning applies to speed: I save timeScale before setting it to zero. I prefer values on the skeletonCar component to values on its animation state, because the component's settings should survive the skeleton being set up again, so it should not matter whether the lock state or the skin arrives first. That still has to be confirmed in the editor with both orders.

Take a white car that is not owned. At present SetStateUnlock(false) activates objLock and leaves the colour at (1, 1, 1, 1) with the animation running. With the new code and the default tint of 0.35 the colour becomes (0.35, 0.35, 0.35, 1) and timeScale becomes 0. A following SetStateUnlock(true) today only hides the lock; afterwards it also puts the saved timeScale back at once and moves the colour to white over 0.4 seconds.

Repeated calls are the trap here. If a refresh sends false twice and each call dimmed the car, the second would save 0.35 as the owned colour and darken the car to about 0.12, and the purchase would then only bring it back to 0.35. The early return prevents that. A related case is locking again while the fade is still running: DOKill(true) completes the tween first, so the saved colour is the full one and not some value halfway.

The fade also outlives the call that starts it, and the garage may be closed right after a purchase. I therefore stop it in OnDestroy, so that no tween keeps writing to a car that is gone. I leave the guns out on purpose: a player deciding whether to buy probably wants to see them clearly, and the need is about the car.

A test should pin down that a first call with true leaves colour and timeScale alone, that false gives the tinted colour and zero speed, that false twice gives the same result as once, and that false then true ends at the starting colour and speed once the fade has finished. It should also check that objLock follows every call, including the repeated ones. The tint and the duration are best judged by eye, which is why both are open to the inspector.

@@ -4,7 +4,7 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// One car's page in the garage: the car in its skin, a lock while it is not owned, and its guns
+/// One car's page in the garage: the car in its skin, dark and still under a lock while it is not owned, and its guns
 /// (the main gun, and the side gun once bought) in the chosen gun set with how many barrels fire.
 /// </summary>
 public class GarageCarDemo : MonoBehaviour
@@ -15,18 +15,61 @@
     [SerializeField] private Text txtMainGun;
     [SerializeField] private Image imgSideGun;
     [SerializeField] private Text txtSideGun;
+    [SerializeField] private Color lockedTint = new Color(0.35f, 0.35f, 0.35f, 1f);
+    [SerializeField] private float durationUnlockFade = 0.4f;
 
     private int index;
     private IndexGunSet currentGunSet;
+    private bool isLocked;
+    private Color ownedColor;
+    private float ownedTimeScale;
 
     public void InitConstant(int index)
     {
         this.index = index;
     }
 
+    /// <summary>
+    /// A locked car is dark and stands still; it brightens and moves again once it is unlocked.
+    /// A car that was never locked keeps its look.
+    /// </summary>
     public void SetStateUnlock(bool isUnlock)
     {
         objLock.SetActive(!isUnlock);
+        if (isLocked == !isUnlock)
+        {
+            return;
+        }
+        isLocked = !isUnlock;
+        if (isLocked)
+        {
+            DimCar();
+        }
+        else
+        {
+            BrightenCar();
+        }
+    }
+
+    private void DimCar()
+    {
+        // finish a running fade first, so that the full colour is the one remembered
+        skeletonCar.DOKill(true);
+        ownedColor = skeletonCar.color;
+        ownedTimeScale = skeletonCar.timeScale;
+        skeletonCar.color = ownedColor * lockedTint;
+        skeletonCar.timeScale = 0f;
+    }
+
+    private void BrightenCar()
+    {
+        skeletonCar.timeScale = ownedTimeScale;
+        skeletonCar.DOColor(ownedColor, durationUnlockFade);
+    }
+
+    private void OnDestroy()
+    {
+        skeletonCar.DOKill();
     }
 
     public void SetCurrentGunSet(int currentGunSet)
